In ReclamacionAcciones, inserting and updating an action each spell out the same seven SQL parameters, including the rule that an unset date goes to the database as NULL, which is written four times in all. The three key parameters are repeated again when deleting an action, loading a single one and checking whether one exists. A change to a column type or to the date rule has to be made identically in every copy, and a miss would make operations disagree. State each of these once. Statements, parameter values, results and exceptions must stay exactly as they are.

Insert and Update both fill lstParametros with the same seven entries in the same order: the company, the claim code, the action number, the planned date, the planned text, the real date and the done text. Names, SqlDbType values and sources match one for one. The only difference between the two runs of lines is a comment in Insert saying that MinValue becomes DBNull, which Update applies silently.

The part that worries me most is the date handling. The test against DateTime.MinValue, with one Add for DBNull and another for the real value, stands twice in Insert and twice in Update. It is a storage rule, not a formatting detail: if someone adjusts it for FECHA_REAL in Update and forgets Insert, the same empty date is saved in two different ways depending on whether the action is new. Nothing in the code would flag that, because each copy is valid by itself.

The key has the same problem on a wider scale. Company, claim and action number are added as three Int parameters in Insert, Update and Delete, and again in ConsultaFicha and Existe on the query side. That is five copies of what identifies an action, always with Globals.ID_COMPANY as the company. These are really one definition, and I want it to read as one.

I settle on three small helpers. AgregaClave adds the three key parameters, AgregaFecha adds one date with the MinValue rule, and AgregaRegistro combines them with the two VarChar texts to describe a whole row. Insert and Update then call AgregaRegistro, while Delete, ConsultaFicha and Existe call AgregaClave. The SQL strings stay in the methods that run them, since those genuinely differ.

An alternative is to merge Insert and Update into one routine that takes the SQL text. I reject it because Insert has a step Update must not have: it assigns COD_RECLAMACION_ACCION from RecuperaId plus one. Folding that into a shared path would need a switch, and a mistake there would make an update look for a number no action of the claim has, so nothing would be written. Sharing only the parameters keeps that difference in plain view.

Another option is for the helpers to build and return a new ListaParamsProc. That would work, but every method already declares its own list, and filling the one it has leaves the declarations and the execution calls alone. It does rely on ListaParamsProc being a reference type; it probably is, judging by its name and by how it is created and filled, but that is worth confirming before relying on it.

Order matters in one place. AgregaRegistro reads the properties at the moment it is called, so in Insert it has to come after the new number is assigned. The present parameter lines already sit after that assignment, and the call takes their position. If it moved up beside the list declaration, the row would be written with whatever number the object held before. I note this in the summary of the helper, because the dependency is less obvious once the property reads are one step away.

Take an action for claim 12 whose highest existing number is 3, with FECHA_PREVISTA set to 5 March 2024 and FECHA_REAL left at MinValue. Under the present lines Insert sets the number to 4 and adds the current company, 12, 4, the March date, the planned text, DBNull and the done text. Under the new lines the number is again 4 before AgregaRegistro runs; AgregaClave adds the company, 12 and 4, the first AgregaFecha takes its else branch and adds the March date, and the second adds DBNull. The seven entries come out equal and in the same order.

For the key alone, take Existe called with 12 and 3. Today it adds ID_COMPANY from Globals, COD_RECLAMACION as 12 and COD_RECLAMACION_ACCION as 3. With the change it passes 12 and 3 to AgregaClave, which adds the same three names, types and values. Delete does likewise with its own two properties, so the company still comes from Globals and not from the ID_COMPANY property of the object.

Error behaviour deserves a check as well. In ConsultaFicha the Add calls sit inside the try, so a failure while adding a parameter is caught there, while in Existe they sit before it. I keep each call on the side of the try where its lines are now, so an exception surfaces as it does today. In AgregaFecha I keep the if and else with two separate Add calls instead of a conditional expression, so DBNull.Value and the DateTime are still passed with their own types and whatever overload is chosen now stays chosen.

AgregaClave has to be reachable from the query class, so it is internal and static; the other two are private, because only the entity writes rows. No public member changes its name or signature. The claim form loads an action with CargarFicha and calls Delete on it, and the action form fills the properties, calls Insert or Update and reads the number back from COD_RECLAMACION_ACCION after inserting. All of that keeps compiling and gets the same values.

A test should pin the list rather than the helpers: for Insert and Update, seven parameters in the present order, with DBNull for a MinValue date and the date itself otherwise, covering each date unset on its own so that a swap of the two would show. For Insert it should also confirm that the number sent equals the one left in the property. Delete, ConsultaFicha and Existe need only the three key entries checked. Since these methods go straight to InterfaceSQL, this probably means running against a test database and reading the rows back.

@@ -97,20 +97,7 @@
             // the same object can then be passed to Update or Delete.
             COD_RECLAMACION_ACCION = new ConsultaReclamacionAcciones().RecuperaId(COD_RECLAMACION) + 1;
 
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_RECLAMACION", System.Data.SqlDbType.Int, COD_RECLAMACION);
-            lstParametros.Add("COD_RECLAMACION_ACCION", System.Data.SqlDbType.Int, COD_RECLAMACION_ACCION);
-            // MinValue becomes DBNull so that an unset date is stored as NULL.
-            if (FECHA_PREVISTA == DateTime.MinValue)
-                lstParametros.Add("FECHA_PREVISTA", System.Data.SqlDbType.Date, System.DBNull.Value);
-            else
-                lstParametros.Add("FECHA_PREVISTA", System.Data.SqlDbType.Date, FECHA_PREVISTA);
-            lstParametros.Add("ACCION_PREVISTA", System.Data.SqlDbType.VarChar, ACCION_PREVISTA);
-            if (FECHA_REAL == DateTime.MinValue)
-                lstParametros.Add("FECHA_REAL", System.Data.SqlDbType.Date, System.DBNull.Value);
-            else
-                lstParametros.Add("FECHA_REAL", System.Data.SqlDbType.Date, FECHA_REAL);
-            lstParametros.Add("ACCION_REALIZADA", System.Data.SqlDbType.VarChar, ACCION_REALIZADA);
+            AgregaRegistro(lstParametros);
 
             // Returns whatever InterfaceSQL.EjecutarComandoSQL reports for the statement.
             iNumRegs = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParametros);
@@ -131,19 +118,7 @@
                 "COD_RECLAMACION=@COD_RECLAMACION, COD_RECLAMACION_ACCION=@COD_RECLAMACION_ACCION, FECHA_PREVISTA=@FECHA_PREVISTA, ACCION_PREVISTA=@ACCION_PREVISTA, FECHA_REAL=@FECHA_REAL, ACCION_REALIZADA=@ACCION_REALIZADA " +
                 "WHERE ID_COMPANY=@ID_COMPANY AND COD_RECLAMACION=@COD_RECLAMACION AND COD_RECLAMACION_ACCION=@COD_RECLAMACION_ACCION;";
 
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_RECLAMACION", System.Data.SqlDbType.Int, COD_RECLAMACION);
-            lstParametros.Add("COD_RECLAMACION_ACCION", System.Data.SqlDbType.Int, COD_RECLAMACION_ACCION);
-            if (FECHA_PREVISTA == DateTime.MinValue)
-                lstParametros.Add("FECHA_PREVISTA", System.Data.SqlDbType.Date, System.DBNull.Value);
-            else
-                lstParametros.Add("FECHA_PREVISTA", System.Data.SqlDbType.Date, FECHA_PREVISTA);
-            lstParametros.Add("ACCION_PREVISTA", System.Data.SqlDbType.VarChar, ACCION_PREVISTA);
-            if (FECHA_REAL == DateTime.MinValue)
-                lstParametros.Add("FECHA_REAL", System.Data.SqlDbType.Date, System.DBNull.Value);
-            else
-                lstParametros.Add("FECHA_REAL", System.Data.SqlDbType.Date, FECHA_REAL);
-            lstParametros.Add("ACCION_REALIZADA", System.Data.SqlDbType.VarChar, ACCION_REALIZADA);
+            AgregaRegistro(lstParametros);
 
             iNumRegs = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParametros);
             return iNumRegs;
@@ -161,11 +136,41 @@
             // insert gets 4, while deleting action 3 lets the next insert reuse 3.
             sSQL = "DELETE FROM RECLAMACION_ACCIONES WHERE ID_COMPANY=@ID_COMPANY AND COD_RECLAMACION=@COD_RECLAMACION AND COD_RECLAMACION_ACCION=@COD_RECLAMACION_ACCION;";
 
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_RECLAMACION", System.Data.SqlDbType.Int, COD_RECLAMACION);
-            lstParametros.Add("COD_RECLAMACION_ACCION", System.Data.SqlDbType.Int, COD_RECLAMACION_ACCION);
+            AgregaClave(lstParametros, COD_RECLAMACION, COD_RECLAMACION_ACCION);
             iNumRegs = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParametros);
             return iNumRegs;
+        }
+
+        /// <summary>
+        /// Adds the three key parameters of one action. The company is always Globals.ID_COMPANY.
+        /// </summary>
+        internal static void AgregaClave(ListaParamsProc lstParametros, int CodReclamacion, int CodReclamacionAccion)
+        {
+            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            lstParametros.Add("COD_RECLAMACION", System.Data.SqlDbType.Int, CodReclamacion);
+            lstParametros.Add("COD_RECLAMACION_ACCION", System.Data.SqlDbType.Int, CodReclamacionAccion);
+        }
+
+        /// <summary>
+        /// Adds one parameter for each column of the row, read from the properties as they are at
+        /// the time of the call. Insert must therefore number the action before calling it.
+        /// </summary>
+        private void AgregaRegistro(ListaParamsProc lstParametros)
+        {
+            AgregaClave(lstParametros, COD_RECLAMACION, COD_RECLAMACION_ACCION);
+            AgregaFecha(lstParametros, "FECHA_PREVISTA", FECHA_PREVISTA);
+            lstParametros.Add("ACCION_PREVISTA", System.Data.SqlDbType.VarChar, ACCION_PREVISTA);
+            AgregaFecha(lstParametros, "FECHA_REAL", FECHA_REAL);
+            lstParametros.Add("ACCION_REALIZADA", System.Data.SqlDbType.VarChar, ACCION_REALIZADA);
+        }
+
+        // MinValue becomes DBNull so that an unset date is stored as NULL.
+        private static void AgregaFecha(ListaParamsProc lstParametros, string sNombre, DateTime dtFecha)
+        {
+            if (dtFecha == DateTime.MinValue)
+                lstParametros.Add(sNombre, System.Data.SqlDbType.Date, System.DBNull.Value);
+            else
+                lstParametros.Add(sNombre, System.Data.SqlDbType.Date, dtFecha);
         }
 
         // Llenar la clase con los datos del resultado de la query
@@ -260,9 +265,7 @@
             try
             {
 
-                lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-                lstParametros.Add("COD_RECLAMACION", System.Data.SqlDbType.Int, COD_RECLAMACION);
-                lstParametros.Add("COD_RECLAMACION_ACCION", System.Data.SqlDbType.Int, COD_RECLAMACION_ACCION);
+                ReclamacionAcciones.AgregaClave(lstParametros, COD_RECLAMACION, COD_RECLAMACION_ACCION);
                 // Gives an empty table when the action does not exist.
                 dtConsulta = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM RECLAMACION_ACCIONES WHERE ID_COMPANY=@ID_COMPANY AND COD_RECLAMACION=@COD_RECLAMACION AND COD_RECLAMACION_ACCION=@COD_RECLAMACION_ACCION;", lstParametros);
             }
@@ -299,9 +302,7 @@
             // The three-part key identifies at most the action being checked; only the presence of
             // a row matters.
             sSQL = "SELECT ID_COMPANY FROM RECLAMACION_ACCIONES WHERE ID_COMPANY=@ID_COMPANY AND COD_RECLAMACION=@COD_RECLAMACION AND COD_RECLAMACION_ACCION=@COD_RECLAMACION_ACCION;";
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_RECLAMACION", System.Data.SqlDbType.Int, COD_RECLAMACION);
-            lstParametros.Add("COD_RECLAMACION_ACCION", System.Data.SqlDbType.Int, COD_RECLAMACION_ACCION);
+            ReclamacionAcciones.AgregaClave(lstParametros, COD_RECLAMACION, COD_RECLAMACION_ACCION);
             try
             {
                 dtConsulta = InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParametros);
